Starting the application a second time while it is already running does nothing the user can see. The new process quietly shuts down, and the running copy ignores the hand-over, even if its window is minimised or hidden behind other windows. Users think the program failed to start and try again. A second launch should bring the running window to the front, restoring it if it was minimised. The hand-over should be recorded in the running copy's log. The exiting process should stop writing a misleading "new work session" entry.

The application uses SingleInstanceCore for single-instance support. In `Application_Startup` it calls `SingleInstance.InitializeAsFirstInstance<CortexTools>(this, Id)`. When that returns false, `_isSecondInstance` is set and `Current.Shutdown()` runs. `OnStartup` then returns early for that process. The arguments of the second launch are passed to the first process through the library, which calls `OnInstanceInvoked(string[] args)` on the running copy. That method is empty today. The running copy receives the signal and throws it away. This is the gap: the plumbing for the hand-over exists, but nothing happens at the receiving end.

The effect for a user is easy to describe. Suppose the window is maximised and then minimised to the taskbar, and the user double-clicks the desktop shortcut. The second process starts, finds the first, shuts down, and the screen does not change. Under the new code, the running copy restores the window to its maximised size, raises it above other applications, and gives it focus. It also writes a log line saying another instance was handed over, followed by the forwarded arguments.

There is a second, smaller problem in the order of work in `Application_Startup`. The argument handling runs before the single-instance check. A second launch with a folder argument therefore writes "New work session" and "location" to the shared log file before it discovers that it is the second copy and exits. A second launch with "AUTestRun" sets `AppSettings.Default.AUTest` and `CortexTools.AUTestRun` in a process that is about to exit. Take the argument C:\Jobs\Site4. Today the log gets a "New work session" entry with that location, although no session starts. Under the new order, the exiting process writes nothing. The running copy logs that another instance was handed over and lists the arguments, which probably include that path. I move the instance check to the top and return right after `Current.Shutdown()`, so only a real first instance processes its arguments.

`OnInstanceInvoked` is probably called from whatever thread the library uses to listen for other instances. That is very likely not the WPF UI thread, so touching `MainWindow` there directly would throw. I send the work through the application's own `Dispatcher` with `BeginInvoke`. I skip it when the dispatcher is already shutting down, because a launch can arrive while the application is closing. `BeginInvoke` is better than `Invoke` here because it does not block the listener thread while the UI is busy.

For raising the window, the WPF methods alone are not enough. `Window.Activate()` often only flashes the taskbar button when another application owns the foreground. Setting `WindowState = Normal` to undo minimising would lose a maximised layout, because WPF gives no direct way to ask which state the window had before it was minimised. The native `ShowWindow` with `SW_RESTORE` (value 9) does remember that state. So I use `WindowInteropHelper` to get the handle, check `IsIconic`, and restore through `ShowWindow` only when the window is actually minimised.

After restoring, I call `Activate()` and set `Topmost` to true and then back to its previous value. Then I call `SetForegroundWindow` on the handle and finally `Focus()`. I keep the previous `Topmost` value rather than forcing false, so a window that is already topmost stays that way.

These are the same kind of `user32.dll` imports the class already declares for `SendMessage` and `FindWindow`. I write them in the same style, with `System.IntPtr` parameters and explicit `EntryPoint` names, next to the existing ones. `System.Windows.Interop`, which provides `WindowInteropHelper`, is already imported. No new using directive is needed.

Timing is the main edge case. `OnStartup` shows the splash screen and awaits `Task.Delay(delay)` for `MINIMUM_SPLASH_TIME` milliseconds, and it also runs the conflicting-program check with its message boxes. A second launch can therefore arrive while `MainWindow` is still null. The window from `StartupUri` may also exist but not be loaded yet. If `BringMainWindowToFront` ran right away in those cases, it would either do nothing or work on a window without a handle.

To cover both cases I keep one `_activationPending` flag. If `MainWindow` is null, the flag is set and the request waits. At the end of `OnStartup`, after the splash is closed and the stopwatch is stopped, a pending request is cleared and retried. If the window exists but is not loaded, I attach a `Loaded` handler once, guarded by the same flag so repeated launches do not stack handlers. That handler detaches itself, clears the flag and calls the method again.

Every access to the flag happens on the UI thread, either through the dispatcher hop or from `OnStartup` and the `Loaded` event. It needs no locking.

I considered using `SignalExternalCommandLineArgs`, which the class also implements and which returns true unconditionally. `OnInstanceInvoked` is the member named in the `ISingleInstance` contract that the library actually calls with the forwarded arguments. The other method is probably a leftover from an older single-instance helper. I leave it as it is so no caller or interface expectation changes.

I also decided not to reapply "AUTestRun" or treat a forwarded location as a new session in the running copy. Switching a live session into test mode because someone launched the program again would be surprising. The running copy only logs what was handed over and brings itself forward. For the log line, a null or empty argument array shows as "(none)" so the entry is never blank.

Some behaviour is deliberately left alone. `App_Exit` still calls `SingleInstance.Cleanup()`. `OnStartup` still returns early for a second instance. The analytics calls, the splash timing and the conflicting-program prompt are unchanged. A first instance started with "AUTestRun" still sets `AppSettings.Default.AUTest` and `CortexTools.AUTestRun` and logs the automated test run. A first instance started with a location still logs "New work session" with that location. Only the position of that handling moves below the instance check.

A test should start the application, minimise the maximised main window, and launch a second copy. It should then check that the second process exits, the first window is no longer iconic, its state is Maximized, and it is the foreground window. A second case should launch the second copy during the splash delay and check that the window comes forward once it has loaded. It should also check that exactly one hand-over entry is added to the log file and no "New work session" line comes from the second process. A third case should check that a first instance started with "AUTestRun" still sets `CortexTools.AUTestRun`. A second launch with that argument should leave the first instance's value unchanged.

@@ -81,9 +81,18 @@
         private static extern int SendMessage(System.IntPtr hwnd, int wMsg, int wParam, int lParam);
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "FindWindow")]
         private static extern System.IntPtr FindWindow(string className, string windowTitle);
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(System.IntPtr hwnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(System.IntPtr hwnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetForegroundWindow(System.IntPtr hwnd);
         private const int WM_CLOSE = 0x10;
+        private const int SW_RESTORE = 9;
         private bool _contentLoaded;
         private bool _isSecondInstance;
+        // Set when another launch asks for the main window before it has been created or loaded
+        private bool _activationPending;
         
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1064:ExceptionsShouldBePublic")]
@@ -273,6 +282,16 @@
         public void Application_Startup(object sender, StartupEventArgs e)
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(CrashLogFile));
+
+            // Check for a running copy first, so that a launch that is handed over to it does not
+            // flag a test run or log a new work session of its own.
+            if (!SingleInstance.InitializeAsFirstInstance<CortexTools>(this, Id))
+            {
+                _isSecondInstance = true;
+                Current.Shutdown();
+                return;
+            }
+
             if (e.Args.Length > 0)
             {
                 if (e.Args[0].Equals("AUTestRun"))
@@ -285,12 +304,6 @@
                 {
                     AppLog.WriteLog($"New work session : {DateTime.Now}\n\rlocation : {e.Args[0]}");
                 }
-            }
-
-            if (!SingleInstance.InitializeAsFirstInstance<CortexTools>(this, Id))
-            {
-                _isSecondInstance = true;
-                Current.Shutdown();
             }
         }
 
@@ -354,6 +367,13 @@
             splash.Close(TimeSpan.Zero);
 
             timer.Stop();
+
+            // Another launch may have been handed over while the splash was up; honour it now.
+            if (_activationPending)
+            {
+                _activationPending = false;
+                BringMainWindowToFront();
+            }
         }
 
         /// <summary>
@@ -425,6 +445,75 @@
 
         public void OnInstanceInvoked(string[] args)
         {
+            // Called when another copy of the application is started while this one is running.
+            // The call can arrive on a background thread, so marshal it onto the UI thread.
+            var dispatcher = Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                return;
+
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                string forwarded = args == null || args.Length == 0 ? "(none)" : string.Join(" ", args);
+                AppLog.WriteLog($"Another instance was started and handed over to this one @ {DateTime.Now}\n\rarguments : {forwarded}");
+                BringMainWindowToFront();
+            }));
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimised and brings it in front of other applications.
+        /// If the main window does not exist or is not loaded yet, the request is kept until it is.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            var window = MainWindow;
+
+            if (window == null)
+            {
+                _activationPending = true;
+                return;
+            }
+
+            if (!window.IsLoaded)
+            {
+                if (!_activationPending)
+                    window.Loaded += MainWindow_LoadedAfterActivationRequest;
+                _activationPending = true;
+                return;
+            }
+
+            _activationPending = false;
+
+            if (!window.IsVisible)
+                window.Show();
+
+            var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd != IntPtr.Zero && IsIconic(hwnd))
+            {
+                // SW_RESTORE puts the window back the way it was before minimising, maximised included
+                ShowWindow(hwnd, SW_RESTORE);
+            }
+
+            window.Activate();
+
+            // Activate alone may only flash the taskbar button when another application has the focus,
+            // so briefly make the window topmost to lift it above everything else.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+
+            if (hwnd != IntPtr.Zero)
+                SetForegroundWindow(hwnd);
+
+            window.Focus();
+        }
+
+        private void MainWindow_LoadedAfterActivationRequest(object sender, RoutedEventArgs e)
+        {
+            if (sender is Window window)
+                window.Loaded -= MainWindow_LoadedAfterActivationRequest;
+
+            _activationPending = false;
+            BringMainWindowToFront();
         }
         
         /// <summary>
